When a report list fails to load, the error often does not say what went wrong. If an asynchronous source hands back null instead of a task, the list reports either a cancelled task or a bare null reference, depending on how the list was constructed. If making one item fails, nothing tells which record caused it.

Please make both failures explain themselves. The first should say plainly that the source gave no task. The second should give the record's position, with the original exception kept inside. Both should arrive as InvalidOperationException. Genuine cancellation must still surface as cancellation.

Two kinds of mistake by whoever supplies the delegates end in errors that point away from the cause. One is an asynchronous source that returns null where a task belongs, which is easy to do in a non-async method with an early return or in a half-configured stub. The other is a selector that throws on one record among many. In both cases the load should fail, and it does. What is missing is a message someone can act on.

The null task is the more misleading of the two, because it shows up in two different ways. FromAsync runs the source through Task.Run, and when the delegate given to Task.Run returns a null task, the resulting task ends up cancelled. GetResult then throws a TaskCanceledException saying a task was canceled, although nobody cancelled anything, and code that quietly swallows cancellation would hide the bug altogether. The constructors that wrap the source in an async lambda do an await on source(x) themselves, so there the same mistake becomes a NullReferenceException from inside the lambda.

I want one check that every asynchronous path goes through. Checking only in FromAsync is tempting but not enough: the async lambdas always return a real task of their own, so by the time FromAsync looks, the null has already blown up at the inner await. A small generic helper, RequireTask, that takes the task and either returns it or throws, fits around source(x) in each of those places, including both branches of the one that applies modelsFilter. Being generic in the result type, it leaves the inferred types of the lambdas alone, so the constructor chaining should resolve exactly as it does now.

For the selector, the loop in Load calls m_selector(models[i]) directly. If record 3 of 120 has a missing field, the caller gets the selector's own exception with no hint of the row. I move the call into MakeItem, which catches the failure and throws an InvalidOperationException carrying the record type, its one-based number, the total and the inner message, with the original as InnerException. I considered attaching the position to the Data dictionary of the original exception, which would preserve its type, but hardly anyone reads that and it would not appear in the message. I also decided against putting the record's own text in the message: its ToString could throw or expose field contents.

Take a list of Order records, 120 of them, where the third makes the selector dereference null. Today the result is a NullReferenceException with its standard text. Afterwards it is "The item for Order record 3 of 120 could not be made:" followed by that same text, and the NullReferenceException sits inside. If the third element is itself null, the message also has "(null)" after the count, which separates bad data from a bad selector. For a source x => null typed as returning a task of IEnumerable, today's TaskCanceledException becomes an InvalidOperationException saying the source of Order records returned null instead of a task.

Cancellation needs care. A selector that throws OperationCanceledException, or the derived TaskCanceledException, is not reporting a bad record, so the catch has a filter that lets those through untouched. A source whose real task is cancelled also behaves as before, since RequireTask only looks at whether the task exists. A task that completes with a null result is a separate matter and is still treated as no records by the fallback in Load, unless modelsFilter objects to it.

The visible cost is that a caller catching a specific exception type thrown by a selector now has to look at InnerException. That probably affects few places, but it is worth a search before merging. Refresh assigns m_items only after Load returns, so a failed reload already keeps the previous items; I say so in its summary, because someone handling these errors will want to know.

Tests should pin down a null task through each asynchronous constructor, with and without a modelsFilter, always giving InvalidOperationException. They should also cover a selector failing on the first and on a middle record, checking the number and the inner exception, a null record, a selector that throws OperationCanceledException and comes through unwrapped, and a failed Refresh that leaves the earlier items in place.

@@ -33,24 +33,24 @@
         }
 
         public ReportSource(Func<string, Task<IList<TModel>>> source, Func<TModel, TItem> selector, int loadWindowSize = 100)
-            : this(FromAsync(source == null ? null : async x => (IEnumerable<TModel>)await source(x)), selector, loadWindowSize)
+            : this(FromAsync(source == null ? null : async x => (IEnumerable<TModel>)await RequireTask(source(x))), selector, loadWindowSize)
         {
         }
 
         /// <summary>A source whose records pass <paramref name="modelsFilter"/> (null: all) before the list shows them.</summary>
         public ReportSource(Func<string, Task<IList<TModel>>> source, Func<TModel, TItem> selector, int loadWindowSize, Func<IList<TModel>, IList<TModel>> modelsFilter)
-            : this(source == null ? null : async x => modelsFilter == null ? await source(x) : modelsFilter(await source(x)), selector, loadWindowSize)
+            : this(source == null ? null : async x => modelsFilter == null ? await RequireTask(source(x)) : modelsFilter(await RequireTask(source(x))), selector, loadWindowSize)
         {
         }
 
         public ReportSource(Func<string, Task<List<TModel>>> source, Func<TModel, TItem> selector)
-            : this(FromAsync(source == null ? null : async x => (IEnumerable<TModel>)await source(x)), selector, 100)
+            : this(FromAsync(source == null ? null : async x => (IEnumerable<TModel>)await RequireTask(source(x))), selector, 100)
         {
         }
 
         /// <summary>A source that also takes the names of the properties the list shows (null: all).</summary>
         public ReportSource(Func<string, string[], Task<IList<TModel>>> source, Func<TModel, TItem> selector, int loadWindowSize = 100)
-            : this(FromAsync(source == null ? null : async x => (IEnumerable<TModel>)await source(x, null)), selector, loadWindowSize)
+            : this(FromAsync(source == null ? null : async x => (IEnumerable<TModel>)await RequireTask(source(x, null))), selector, loadWindowSize)
         {
         }
 
@@ -65,7 +65,17 @@
         {
             if (source == null)
                 return null;
-            return x => Task.Run(() => source(x)).GetAwaiter().GetResult();
+            return x => Task.Run(() => RequireTask(source(x))).GetAwaiter().GetResult();
+        }
+
+        /// <summary>The task a source returned; a missing one is reported as such, not as a cancelled query or a null reference.</summary>
+        private static Task<TModels> RequireTask<TModels>(Task<TModels> query)
+        {
+            if (query == null)
+                throw new InvalidOperationException(
+                    $"The asynchronous source of {typeof(TModel).Name} records returned null instead of a task. " +
+                    "A source without records must return a task with an empty result.");
+            return query;
         }
 
         public string SearchText { get; set; }
@@ -88,11 +98,28 @@
             var models = (m_source(SearchText) ?? Enumerable.Empty<TModel>()).ToList();
             var items = new TItem[models.Count];
             for (var i = 0; i < items.Length; i++)
-                items[i] = m_selector(models[i]);
+                items[i] = MakeItem(models[i], i + 1, items.Length);
             return items;
         }
 
-        /// <summary>Loads the items again with the current search text.</summary>
+        /// <summary>Makes one record's item; a failure tells which record it was and keeps the selector's exception inside.</summary>
+        private TItem MakeItem(TModel model, int number, int count)
+        {
+            try
+            {
+                return m_selector(model);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                var hint = model == null ? " (null)" : string.Empty;
+                throw new InvalidOperationException(
+                    $"The item for {typeof(TModel).Name} record {number} of {count}{hint} could not be made: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the items again with the current search text. A failed load throws and leaves the items loaded before.
+        /// </summary>
         public void Refresh()
         {
             m_items = Load();
